When the printable forms page fails to load its list, it is left empty: an alert or error handling runs, then nothing remains and nothing on the page starts another load. A response without a single usable form is worse, since the list is simply empty with no explanation. In both cases the page should itself say that the forms are not accessible and offer a "Try again" button that loads them again. Existing alerts stay as they are, header text that arrived with a response stays visible, and a list that loads normally looks the same as today.

The forms page has one job at start: ask the provider service for the form info and turn the response into a list. When that goes wrong, the code handles the moment of failure but not what comes after it. The null-response branch dismisses the wait indicator, turns processing off, waits 100 milliseconds and raises an alert. Once the user closes that alert, the code has nothing further to do, and the page has no content for them to act on.

The other failure paths end the same way. The general failure callback offers a call to support and then only turns processing off. The two connectivity callbacks hand their argument to HandleConnectivityError and turn processing off. The catch block turns processing off, dismisses the wait indicator and builds an errorMsg string that goes nowhere, so that path doesn't even produce an alert. None of the five leaves anything in the page.

A sixth case is quieter still. After the last slot has been read, the code goes straight to the loop that creates a control for each file. If printableFormFiles is empty at that point, the loop body never runs, and the user gets a header with nothing under it. Slots with unusable data are probably dropped while the list is filled, so an empty list is a state the page can really reach, and nothing tells the user about it.

The only way out today is to leave the page and open it again. I know the main menu opens it by pushing a new PrintableFormsPage, so going back and choosing it again does start a fresh load, but a user has no reason to guess that. A message with a button in the page itself puts the recovery where the failure is.

I considered a retry choice inside the alerts instead. DisplayPositiveNegativeAlert already carries two answers in the general failure case, and both are taken: one closes it and the other calls support. The connectivity cases go through a shared handler whose wording isn't this page's to change, and the catch block has no alert at all. An alert also disappears once answered. A notice in the content covers every path the same way and stays until the user acts, so the alerts can remain exactly as they are.

Automatic retries are the other obvious route, and I don't want them. A call that fails because there is no connection will most likely fail again at once, and repeating it would stack alerts on top of each other. The user should decide when to try again.

For the wording, the file already declares PrintableFormNotAccessibleErrorMsg among its translation keys, and its name fits this situation, so I use it for the message. Whether every translation table has a good text under that key still has to be checked. The button caption is a plain "Try again" constant, in the same way that the support alert passes its "OK" caption as literal text. The comment over the key describes alert texts, which stops being right for this one, so the key gets its own description.

One helper, ShowFormsUnavailable, builds the label and the button and puts them in whichever stack it is given, clearing that stack first. The parameter matters because the two kinds of failure leave different things behind. When no response is available, I pass PrintableFormsContent and the notice is all the page shows. When a response arrives but yields no forms, I pass printableFormsHolder, so the header built from the response stays above the notice. That header may carry text from the service that explains the situation, and wiping it would lose information. The helper swaps the children inside Device.BeginInvokeOnMainThread, because I don't want to depend on which thread a service callback finishes on.

The button's handler clears PrintableFormsContent and calls DownloadRequiredFiles again. Clearing the outer stack removes an old header as well as the notice, so a successful second attempt doesn't add its header under the first one. It also takes the button away before the request starts, which means a second tap has nothing to hit. DownloadRequiredFiles probably shows its own wait indicator as it begins, so the handler doesn't need to. If the second attempt fails too, the same path puts a fresh notice back and the user can go on trying.

The catch block needs more care than the callbacks. It is meant for exceptions thrown while the request is being started, but the awaited call could in principle throw after a callback has already begun filling the page. Replacing a list that is being built would be worse than today's behaviour. I therefore show the notice there only when PrintableFormsContent.Children.Count is 0. With a count of 0 the user gets the message and the button; with a count of 2, because a spacer and the block holding the header and the list are already in place, the page is left alone.

Taking a null response as an example: under the present lines the user sees the unknown-version alert, closes it, and the code adds nothing to the page. Under the new lines the same alert appears with the same texts, and behind it the page holds the message and "Try again". Tapping the button empties the page and starts the load again.

Taking a response in which no slot is usable: printableFormFiles.Count is 0, and today the method passes the null check, loops over nothing and ends. With the new check it puts the notice in printableFormsHolder and returns before the loop. With one file or four, the count is not 0, the check does nothing, and the controls are created as before. A response with three usable forms and one unusable one also behaves as it does now; I leave that alone, because the user still has a working list and a notice claiming the forms are not accessible would be wrong.

In the general failure case the notice appears after the support alert has been answered, whichever answer was given, so someone who calls support and comes back still finds the button. In the connectivity cases it is added after HandleConnectivityError returns. If that handler moves the user to another page, the notice probably ends up on a page nobody is looking at, which does no harm. The constructor and its use from the menu don't change.

Tests should pin down each failure callback and the throwing request: one message and one button in the content, with the existing alerts still raised. They should check that a response without usable forms keeps its header above the notice, and that one with a usable form shows no notice. The most valuable case is a failure followed by a successful retry, which must end with one header and one set of items. The two automation ids, formsUnavailableMessage and formsRetryButton, give a UI test something stable to find.

@@ -67,9 +67,14 @@
         //Exceptions
         const string PrintableFormUnknownErrorTitle = "PrintableFormUnknownErrorTitle";
         /// <summary>
+        /// Key for the message shown in the page itself when no form can be listed, followed by the
+        /// caption of the button under it. The caption is display text, not a translation key.
+        /// </summary>
+        const string PrintableFormNotAccessibleErrorMsg = "PrintableFormNotAccessibleErrorMsg";
+        const string PrintableFormRetryButtonText = "Try again";
+        /// <summary>
         /// Keys for the alert texts shown when the form info or a PDF can't be obtained.
         /// </summary>
-        const string PrintableFormNotAccessibleErrorMsg = "PrintableFormNotAccessibleErrorMsg";
         const string PrintableFormVersionUnknownErrorMsg = "PrintableFormVersionUnknownErrorMsg";
         const string PrintableFormUnknownError = "PrintableFormUnknownError";
         /// <summary>
@@ -265,7 +270,8 @@
         /// Starts the form info request. ProviderServices.GetFileInfo takes four callbacks: one for
         /// the success response, one for a general failure, one for a failing HTTP response and one
         /// for an error message. Each callback dismisses the wait indicator and turns processing
-        /// off by itself.
+        /// off by itself, and each failure also leaves the notice from ShowFormsUnavailable in the
+        /// page. The button in that notice runs this method again.
         /// </summary>
         async void DownloadRequiredFiles()
         {
@@ -293,6 +299,8 @@
                             IsProcessingOff();
                             await Task.Delay(100);
                             DisplayOKAlert(Internationalization.Translate(PrintableFormUnknownErrorTitle), Internationalization.Translate(PrintableFormVersionUnknownErrorMsg));
+                            // Stays in the page once the alert is closed.
+                            ShowFormsUnavailable(PrintableFormsContent);
                         }
                     }),
                     new Command(async o =>
@@ -305,6 +313,8 @@
                             Device.OpenUri(new Uri("tel:" + Internationalization.Translate(SupportContactNumber)));
                         }
                         IsProcessingOff();
+                        // Shown after either answer, so the user can retry after calling support.
+                        ShowFormsUnavailable(PrintableFormsContent);
                     }),
                     new Command<System.Net.Http.HttpResponseMessage>(async ionrestResponse =>
                     {
@@ -313,6 +323,7 @@
                         // handling.
                         await HandleConnectivityError(ionrestResponse);
                         IsProcessingOff();
+                        ShowFormsUnavailable(PrintableFormsContent);
                     }),
                      new Command<string>(async strMessage =>
                      {
@@ -320,6 +331,7 @@
                          // The same handling, for failures reported only as a message string.
                          await HandleConnectivityError(strMessage);
                          IsProcessingOff();
+                         ShowFormsUnavailable(PrintableFormsContent);
                      }));
             }
             catch (Exception ex)
@@ -329,7 +341,70 @@
                 IsProcessingOff();
                 await WaitDismiss();
                 string errorMsg = ex.Message + "\n" + ex.StackTrace;
-            }
+
+                // Only an empty page gets the notice; if a callback has already put something
+                // there, it stays.
+                if (PrintableFormsContent.Children.Count == 0)
+                {
+                    ShowFormsUnavailable(PrintableFormsContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a message and a button that loads the forms again into noticeHolder, in place of
+        /// whatever it holds, so calling it twice still leaves one notice. Failed loads pass
+        /// PrintableFormsContent, and the notice is then all the page shows. A response without a
+        /// usable form passes printableFormsHolder, which keeps the header above the notice.
+        /// </summary>
+        void ShowFormsUnavailable(StackLayout noticeHolder)
+        {
+            Label messageLabel = new Label
+            {
+                Text = Internationalization.Translate(PrintableFormNotAccessibleErrorMsg),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                AutomationId = "formsUnavailableMessage"
+            };
+
+            Button retryButton = new Button
+            {
+                Text = PrintableFormRetryButtonText,
+                HorizontalOptions = LayoutOptions.Center,
+                AutomationId = "formsRetryButton"
+            };
+            retryButton.Clicked += RetryButtonClicked;
+
+            StackLayout noticeStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 10,
+                Padding = new Thickness(20),
+                Children = {
+                    messageLabel,
+                    retryButton
+                }
+            };
+
+            // Sent to the main thread, since the service callbacks may finish on another one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                noticeHolder.Children.Clear();
+                noticeHolder.Children.Add(noticeStack);
+            });
+        }
+
+        /// <summary>
+        /// Empties the page and loads the forms again. Clearing PrintableFormsContent removes the
+        /// header of an earlier response, so it is not shown twice, and the button itself, so it
+        /// can't be tapped again while the request runs.
+        /// </summary>
+        void RetryButtonClicked(object sender, EventArgs e)
+        {
+            PrintableFormsContent.Children.Clear();
+            DownloadRequiredFiles();
         }
 
         /// <summary>
@@ -411,6 +486,14 @@
                     fileSubLabel: fileInfoResponse.DocumentSubLabel_4, 
                     filePurpose: fileInfoResponse.FormPurpose_4, 
                     serviceURL: fileInfoResponse.PDF_File_4);
+
+            // No slot could be used: the notice takes the place of the items, and the header
+            // stays above it.
+            if (printableFormFiles.Count == 0)
+            {
+                ShowFormsUnavailable(printableFormsHolder);
+                return;
+            }
 
             //Create the controls for eachFile
             if (printableFormFiles != null)
